Every modulated ear starts its FM cycle at the same point: the frequency begins at the carrier and moves off from there. An experimenter cannot start the sweep at its peak, nor offset the modulation between the ears by anything other than an inversion. Let whoever constructs the renderer optionally give a starting modulation phase, in radians, for each of the two channels, applying to target and non-target buffers alike. The carrier's own phase at onset must not depend on that choice. Constructing the renderer from the stimulus alone must keep producing the sound it does today.

The synthesis loop passes RealRotation the carrier angle plus frequencyAdjustments[i] * (1 - Math.Cos(angularFrequencyScalings[i] * t)). The derivative of that second term is the depth times the modulator's angular rate times a sine, so the frequency offset is always a sine that begins at zero. The literal 1 and the bare product inside the cosine fix the starting point, and nothing passed to the constructor can move it. The two ears can differ in sign, as the header comment says for the inverse case, but a quarter-cycle offset between them is out of reach.

What is missing is a phase inside the cosine, one per ear. Adding it there alone is not enough. The 1 is really the cosine's value at time zero, subtracted so that the whole term vanishes at the first frame. If I shift the cosine and leave the 1, the carrier picks up a constant phase at onset that depends on the modulation depth. That would change the interaural carrier phase whenever that constant differs between the two ears, as it does at equal nonzero depths with starting phases of 0 and π/2, which is a separate cue that nobody asked for. So the constant has to become the cosine of the starting phase.

Take a depth of 10 rad and a modulator running at 4π rad/s, which is 2 Hz. Today the term is 0 at t = 0 and 10 * (1 - cos π) = 20 rad at t = 0.25 s, and the frequency offset at onset is 0 Hz. With a starting phase of π/2 the term becomes 10 * (0 - cos(4πt + π/2)), which equals 10 * sin(4πt). It is still 0 at t = 0, apart from rounding, and returns to 0 at 0.25 s, while the offset at onset is 10 * 4π / 2π = 20 Hz, the peak of the swing.

A starting phase of π gives -1 + cos(4πt) in the bracket, which is the negative of today's expression. That matches what flipping the sign of the depth does, so the new control agrees with the existing inverse treatment up to rounding and fills in the angles between. When an inverse ear is also given a phase, both apply: the sign flips the sweep and the phase moves its start. I see no reason to forbid that combination.

I apply the phases in every buffer, not only the target one. The header says that modulated cases fall back to the reference in a non-target buffer. If the phase took effect only for targets, a listener could tell intervals apart by where the sweep starts instead of by its rate or range. Keeping the phase independent of the target flag avoids that.

For the interface I add a second constructor and leave the first one alone. The stimulus's ConstructSound builds the renderer with itself as the only argument, and that call keeps compiling and resolves to the same constructor. Reading the phases from the stimulus would be the other route, but it needs new members there, probably along with whatever stores its settings, and that is a larger decision. Radians suit the code, since the angles in the loop are already in radians.

The phases live in an array created by a field initializer. C# runs those before the base constructor, so the array exists and holds zeros for the one-argument path whatever the base class does. The two-phase path fills it after the base constructor returns, so it relies on the buffer being built later than that. BuildBuffer is probably called on demand, but this should be confirmed in SoundBase.

With both phases zero, the onset value is Math.Cos(0), exactly 1, and adding zero to the modulator angle leaves it unchanged, so existing sounds keep their samples. An ear whose frequencyAdjustments entry is 0 gets no modulation term for any finite phase. A test should pin three things: zero phases match the one-argument constructor, phases of π match the inverse treatment within a small tolerance, and the first frame is the same for any starting phase within that tolerance. One more case with unequal phases should check that the first value reaches even indices and the second odd ones.

@@ -4,7 +4,8 @@
  * pick one of three treatments per ear: silence, the reference modulation, or the target
  * modulation, sign-flipped when inverse. For a non-target buffer the modulated cases fall back to
  * the reference. Samples are written interleaved, with the first channel at even indices and the
- * second at odd indices.
+ * second at odd indices. Each ear's modulation can be given its own starting phase, which applies
+ * to target and non-target buffers alike and is zero unless the caller supplies one.
  */
 using BGC.Audio;
 using System;
@@ -14,7 +15,27 @@
 	public class FrequencyModulationRenderer : SoundBase {
 		private FrequencyModulationStimulus Stimulus => stimBase as FrequencyModulationStimulus;
 
+		// Starting phase of each ear's modulator in radians, first channel then second.
+		private readonly double[] modulationPhases = new double[2];
+
 		public FrequencyModulationRenderer(FrequencyModulationStimulus stimulus) : base(stimulus) {
+		}
+
+		/// <summary>
+		/// Renders the stimulus with a chosen starting phase for each ear's modulation.
+		/// The frequency offset follows the sine of the modulator's phase: 0 starts at the carrier
+		/// frequency, and PI / 2 starts at the peak of the swing.
+		/// </summary>
+		/// <param name="stimulus">The stimulus to render.</param>
+		/// <param name="firstModulationPhase">Starting phase of the first channel, in radians.</param>
+		/// <param name="secondModulationPhase">Starting phase of the second channel, in radians.</param>
+		public FrequencyModulationRenderer(
+			FrequencyModulationStimulus stimulus,
+			double firstModulationPhase,
+			double secondModulationPhase
+		) : base(stimulus) {
+			modulationPhases[0] = firstModulationPhase;
+			modulationPhases[1] = secondModulationPhase;
 		}
 
 		protected override IBGCStream BuildBuffer(bool target, int index) {
@@ -45,6 +66,14 @@
 			double[] amplitudeScalings = new double[2];
 			double[] frequencyAdjustments = new double[2];
 			double[] angularFrequencyScalings = new double[2];
+
+			// The modulator's cosine at t = 0. Measuring the modulation term from this value makes
+			// it zero at onset, so the starting phase never shifts the carrier's own phase. With a
+			// starting phase of 0 this is exactly 1.
+			double[] onsetCosines = new double[] {
+				Math.Cos(modulationPhases[0]),
+				Math.Cos(modulationPhases[1])
+			};
 
 			for (int i = 0; i < 2; i++) {
 				amplitudeScalings[i] = 1;
@@ -91,8 +120,9 @@
 					// frame's time in seconds.
 					double t = (double)(j) / (Stimulus.SamplingRate * 2);
 					for (int i = 0; i < 2; i++) {
+						double modulatorAngle = angularFrequencyScalings[i] * t + modulationPhases[i];
 						samples[j + i] += (float)(amplitudeScalings[i] * oscillator.amplitude.RealRotation(
-							carrierAngularFrequency * t + frequencyAdjustments[i] * (1 - Math.Cos(angularFrequencyScalings[i] * t))
+							carrierAngularFrequency * t + frequencyAdjustments[i] * (onsetCosines[i] - Math.Cos(modulatorAngle))
 						));
 					}
 				}
